An outbound stock line stores a shipped quantity and a returned quantity, but nothing ties the two together. Anyone booking a return has to compute the remaining quantity themselves, and nothing stops the returned quantity from rising above what was shipped or dropping below zero when a return is undone. There is also no way to ask a line how much it is still worth once returns are taken off. Lines should report how much can still be returned, whether they are fully returned, and the returned and net amounts. Returns should be booked and reverted only within valid bounds. No new column should be needed.

Today the line carries `Qty` and `ReturnQty` as two independent `decimal` columns, with `Price` and `TotalPrice` beside them. The only thing the entity says about `ReturnQty` is that it has no database default, so a fresh line stores 0. Nothing in the class relates the two quantities. Every service that books a return has to read both values, subtract them, decide what to do when the result is negative, and write `ReturnQty` back. The same goes for any screen that wants to show what is left on a shipped line. Each caller can get that arithmetic slightly wrong in its own way.

The risk is concrete. `ReturnQty` has a public setter and no check, so a line with `Qty` 10 can end up with `ReturnQty` 12 after two overlapping return bills. An undo can also push it to a negative number. The amount side has the same gap. `TotalPrice` is the tax-inclusive amount for the whole shipped quantity, and nothing on the line gives the amount that remains after returns. Reporting code therefore has to rebuild it from `Price`.

I want this behaviour on the entity itself, because the entity is the one place that knows both quantities and the price. I am adding read-only derived members marked `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither creates columns for them nor tries to write them. The stored format of the table stays exactly as it is. `ReturnableQty` is `Math.Max(Qty - ReturnQty, 0m)`. `IsFullyReturned` is true when `Qty > 0m` and nothing is left to return. `ReturnedTotalPrice` is `Price` times the portion of `Qty` actually consumed by returns, that is `Qty - ReturnableQty`. `NetTotalPrice` is `TotalPrice` minus `ReturnedTotalPrice`.

I considered an extra persisted column for the remaining quantity, and rejected it. It would be one more value to keep in sync, and it would change the schema that existing databases rely on. A computed value cannot drift from the two stored quantities.

I also thought about deriving the net amount as `Price * ReturnableQty` directly. I prefer subtracting from `TotalPrice`, because `TotalPrice` is stored on its own and may have been rounded or adjusted when the bill was priced. Subtracting means a line with no returns reports a `NetTotalPrice` exactly equal to its `TotalPrice`, even when `Qty * Price` would differ from it by a rounding cent. For example, take `Qty` 10, `Price` 2.5, `TotalPrice` 25 and `ReturnQty` 4. The new members give `ReturnableQty` 6, `ReturnedTotalPrice` 10 and `NetTotalPrice` 15, and `IsFullyReturned` is false. Today a caller gets only the raw 10, 4, 2.5 and 25 and has to work the rest out.

Clamping at zero matters for data that already breaks the rule. Take a line already stored with `Qty` 10 and `ReturnQty` 12. `ReturnableQty` is 0, not −2. Only the 10 actually shipped count as returned, so `ReturnedTotalPrice` is 25 and `NetTotalPrice` is 0, not a negative amount. `IsFullyReturned` is true.

A line with `Qty` 0 is never reported as fully returned, because nothing was shipped to return. Lines with a negative `Qty` are not really expected on an outbound bill. For them `ReturnableQty` is simply 0, and I am not adding special handling for that case.

For writing, I am adding `ApplyReturn(decimal qty)` and `RevertReturn(decimal qty)`. `ApplyReturn` rejects a `qty` that is zero or negative, or larger than `ReturnableQty`, and otherwise adds it to `ReturnQty`. `RevertReturn` rejects a `qty` that is zero or negative, or larger than the current `ReturnQty`, and otherwise subtracts it. Both throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value, and both leave `ReturnQty` untouched when they throw. That standard exception comes from `System`, which the file already imports, so no new using is needed. The messages are in Chinese, like the column descriptions in this file.

I am also adding a `CanReturn(decimal qty)` predicate that applies the same two bounds as `ApplyReturn` without changing anything. A return bill usually touches several lines, and a service can then check every line first and only then apply them all. That avoids half-applying a bill and relying on an exception to stop part way through.

I am deliberately keeping the `ReturnQty` setter public and unchanged. SqlSugar needs it to materialise rows, and existing code that assigns it directly must keep compiling and keep working. The new methods are the recommended path, not an enforced one. For the same reason I am not touching `Qty`, `Price` or `TotalPrice`, and no existing column, index or navigation changes. The `Entries` navigation on the header still matches on `Id`, so loading a bill with its lines behaves exactly as before.

A visible difference for callers is serialization. The derived members are get-only public properties, so JSON output for a line will probably gain `ReturnableQty`, `IsFullyReturned`, `ReturnedTotalPrice` and `NetTotalPrice` fields. That is intended, since front ends are the main consumers of these numbers. Anything that compares a line's JSON field by field would see the new keys, and that still has to be checked where such comparisons exist.

Two comments need to stay true after this. The header block describing the entity should say that returns are booked through the new methods and that the derived values are computed in memory and not stored. The note on `Unit` already mentions `ReturnQty` having no database default. I am extending that note so it also says the quantity normally moves through `ApplyReturn` and `RevertReturn`. That sentence must not claim those methods are the only way, because the setter remains open.

One thing to keep in mind is that the derived values read the current in-memory state of the line. After `ApplyReturn`, `ReturnableQty` and `NetTotalPrice` reflect the new `ReturnQty` immediately, before anything is saved. Saving the line through the usual update path persists `ReturnQty` but none of the derived members. That is the desired order: check, apply, then save.

Tests should cover a plain line with `Qty` 10, `Price` 2.5 and `TotalPrice` 25. Applying a return of 4 should give `ReturnQty` 4, `ReturnableQty` 6 and `NetTotalPrice` 15. Applying 7 afterwards should throw and leave `ReturnQty` at 4, with `CanReturn(7)` false and `CanReturn(6)` true. Applying 6 should then make `IsFullyReturned` true and `NetTotalPrice` 0. Reverting 11 should throw, and reverting 10 should return the line to its original state. Zero and negative arguments should throw for both methods. A legacy line with `ReturnQty` 12 against `Qty` 10 should report `ReturnableQty` 0 and `NetTotalPrice` 0. Another test should pin down that a line whose `TotalPrice` differs slightly from `Qty * Price` reports that exact `TotalPrice` as its net amount while nothing has been returned.

@@ -4,7 +4,9 @@
  * source-task keys, and the barcodes recorded for the line. Three non-unique indexes cover lookups
  * by SrcBillKey with SrcBillId, by SrcBillNo, and by SrcTaskId. BarcodeEntries hangs
  * StkOutStockBarcodeEntry rows off the line through RelEntryId, and the header reaches the line
- * through its Id column.
+ * through its Id column. Returns are booked against the line through ApplyReturn and RevertReturn,
+ * which keep ReturnQty between zero and Qty; ReturnableQty, IsFullyReturned, ReturnedTotalPrice and
+ * NetTotalPrice are derived in memory from the stored columns and are never persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,33 @@
         public decimal ReturnQty { get; set; }
 
         /// <summary>
+        /// 可退数量
+        /// </summary>
+        /// <remarks>
+        /// Qty minus ReturnQty, never below zero, so a line whose stored ReturnQty already exceeds
+        /// Qty reports 0 rather than a negative value. Computed in memory; not a column.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ReturnableQty => Math.Max(Qty - ReturnQty, 0m);
+
+        /// <summary>
+        /// 是否已全部退货
+        /// </summary>
+        /// <remarks>
+        /// True when something was shipped (Qty above zero) and nothing is left to return.
+        /// Computed in memory; not a column.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyReturned => Qty > 0m && ReturnableQty == 0m;
+
+        /// <summary>
         /// 单位Id
         /// </summary>
         [SugarColumn(ColumnDescription = "单位Id")]
         public long UnitId { get; set; }
          /// <summary>
-         /// Unlike the notice line, ReturnQty here declares no database default. UnitId is
+         /// Unlike the notice line, ReturnQty here declares no database default; it normally
+         /// moves through ApplyReturn and RevertReturn, which keep it within Qty. UnitId is
          /// non-nullable, and Unit resolves it when included.
          /// </summary>
          [Navigate(NavigateType.OneToOne, nameof(UnitId))]
@@ -204,6 +227,26 @@
         public decimal TotalPrice { get; set; }
 
         /// <summary>
+        /// 退货含税金额
+        /// </summary>
+        /// <remarks>
+        /// Price times the part of Qty consumed by returns; returned quantity beyond Qty is not
+        /// counted. Computed in memory; not a column.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ReturnedTotalPrice => Price * (Qty - ReturnableQty);
+
+        /// <summary>
+        /// 退货后含税金额
+        /// </summary>
+        /// <remarks>
+        /// TotalPrice less ReturnedTotalPrice, so a line without returns reports its stored
+        /// TotalPrice unchanged. Computed in memory; not a column.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public decimal NetTotalPrice => TotalPrice - ReturnedTotalPrice;
+
+        /// <summary>
         /// 来源单据标识
         /// </summary>
         [SugarColumn(ColumnDescription = "来源单据标识", Length = 200)]
@@ -276,5 +319,52 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "通知单备注", Length = 255)]
         public string NoticeMemo { get; set; }
+
+        /// <summary>
+        /// 是否可登记指定退货数量
+        /// </summary>
+        /// <param name="qty">拟退货数量</param>
+        /// <remarks>
+        /// True when qty is above zero and not larger than ReturnableQty. Changes nothing, so a
+        /// whole return bill can be checked before any line is updated.
+        /// </remarks>
+        public bool CanReturn(decimal qty)
+        {
+            return qty > 0m && qty <= ReturnableQty;
+        }
+
+        /// <summary>
+        /// 登记退货数量
+        /// </summary>
+        /// <param name="qty">本次退货数量，必须大于零且不超过可退数量</param>
+        /// <remarks>
+        /// Adds qty to ReturnQty. Throws ArgumentOutOfRangeException when qty is not above zero or
+        /// exceeds ReturnableQty; ReturnQty is left unchanged in that case.
+        /// </remarks>
+        public void ApplyReturn(decimal qty)
+        {
+            if (qty <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "退货数量必须大于零");
+            if (qty > ReturnableQty)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"退货数量不能超过可退数量 {ReturnableQty}");
+            ReturnQty += qty;
+        }
+
+        /// <summary>
+        /// 撤销退货数量
+        /// </summary>
+        /// <param name="qty">本次撤销数量，必须大于零且不超过已退货数量</param>
+        /// <remarks>
+        /// Subtracts qty from ReturnQty. Throws ArgumentOutOfRangeException when qty is not above
+        /// zero or exceeds ReturnQty; ReturnQty is left unchanged in that case.
+        /// </remarks>
+        public void RevertReturn(decimal qty)
+        {
+            if (qty <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "撤销数量必须大于零");
+            if (qty > ReturnQty)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"撤销数量不能超过已退货数量 {ReturnQty}");
+            ReturnQty -= qty;
+        }
     }
 }
